Positions and ranges from the engine can be stored and tested for a single point, but little else. A position cannot be compared with another, a range cannot be checked against another range, two ranges cannot be intersected or joined, and nothing turns an editor TextSpan or a TextSpanWrapper back into a range. Any code that needs these, such as matching a caret against braces or hidden regions, has to copy the four numbers and write line-then-offset comparisons by hand. Ordering, range tests and both-way conversions should be part of these types.

SourceCoordinates is a plain pair of Line and CharOffset. It has equality operators, Equals and a hash, and no notion of order. SourceRange holds a Start and an End with End excluded, and it answers three questions: whether either line is negative, whether a single position falls inside, and what the editor's TextSpan with the same four numbers looks like. Everything else that a language service normally needs from positions has to be done by whoever holds the values.

The ordering gap already shows inside the class. Contains spells out the lexicographic comparison twice: the position is outside if its line is before Start's line, or if it is on that line with a smaller offset, and it is inside if its line is before End's line, or if it is on that line with a smaller offset. That comparison is what "before" means for these coordinates. Every caller that wants to know whether the caret sits before a brace, or whether one hidden region lies inside another, has to write it again and get the tie-breaking on the offset right each time.

The parse results add a second gap. Braces, errors and hidden regions carry TextSpanWrapper, while BasicCallInfo carries a SourceRange, and the editor speaks TextSpan. SourceRange converts to TextSpan but not back, and TextSpanWrapper does not convert to anything. The class comment even says that values can be copied between the wrapper and TextSpan by field name, which is an admission that every place does that copy itself.

So I want one coherent set: SourceCoordinates gains an order, SourceRange gains range-to-range tests and combinations built on that order, and the three span shapes convert to each other in both directions. SourceCoordinates becomes IComparable of itself, with CompareTo comparing lines first and letting the offset break a tie, and the four relational operators defined through CompareTo. Min and Max helpers on the struct keep the range code short and readable. Equality stays exactly as it is, and the fields stay public fields, since the program passes them straight to the editor as out arguments when reading the caret position.

I considered a separate comparer class instead of operators on the struct, but the struct already defines equality operators, and putting the ordering next to them keeps the type self-describing. Operators also let Contains read the way its comment reads: Start is inside and End is outside becomes "c is at least Start and before End". That is the same test as the current one, just expressed through the order, so every existing call gives the same answer.

Checking with the comment's own example: for Start (2,4) and End (3,0), the point (2,4) compares equal to Start and before End, so it is contained under both versions; (2,99) is after Start because its offset breaks the tie and before End because its line is smaller, so it is contained under both; (3,0) equals End and is excluded under both; (1,10) has a smaller line than Start and is excluded under both. Neither version looks at validity in this test, and I keep it that way so nothing changes for current callers.

On the range side I add IsEmpty, a Contains overload that takes another range, Intersects, Intersection and Union, plus a constructor taking the four numbers in TextSpan order. IsEmpty is true when End does not come after Start, which also treats a reversed range as holding no text; that is the only reading consistent with half-open ranges. The range overload of Contains compares both ends inclusively, because End is excluded on both sides, so a range contains itself. Overload resolution is safe: SourceCoordinates is a struct, so existing calls that pass a position still bind to the position overload.

Intersects is where the half-open rule matters most. I define it as the later of the two starts being strictly before the earlier of the two ends, and require both ranges to be valid. For (2,4)-(3,0) and (2,10)-(4,0), the later start is (2,10) and the earlier end is (3,0), so they intersect. For (2,4)-(3,0) and (3,0)-(4,0), both values are (3,0), so touching ranges do not intersect, which is right when End is excluded. An empty range never intersects anything, since its own start and end already fail the strict comparison; I prefer that to the pairwise form, where an empty range inside another would count as overlapping and then produce an empty intersection.

Intersection returns null whenever Intersects is false and otherwise the range from the later start to the earlier end, so its result is never empty or invalid. Union returns the covering range from the earlier start to the later end, including whatever text lies between the two, so (2,4)-(2,8) with (5,0)-(5,3) gives (2,4)-(5,3). For invalid input I let an invalid range add nothing: if the other range is invalid, a copy of this one comes back; if only this one is invalid, a copy of the other comes back; if both are invalid, the copy of this one keeps the result invalid. A valid but empty range still counts in a union, since its position is real. Union always returns a new object, because SourceRange is a mutable class and handing back one of the inputs would let a later change leak through.

For conversions, SourceRange gets FromTextSpan as the reverse of ToTextSpan and ToTextSpanWrapper for the wrapper the parse results use. TextSpanWrapper gets FromTextSpan, ToTextSpan and ToSourceRange. All of them copy the four values as they are, with no reordering and no check on sign, matching the existing ToTextSpan whose comment says an invalid range produces negative lines. TextSpanWrapper stays a class with settable properties and an implicit parameterless constructor, so object initialisers elsewhere in the program, probably including the engine's own span helper, keep working. The new members are additive, and nothing in ParseResult, ErrorRecord or HiddenRegion changes shape.

Comments need to follow. The file header says the ranges convert to the editor's TextSpan, which becomes incomplete, so I extend it to mention ordering, intersection, joining and conversion both ways. The TextSpanWrapper comment about copying by field name gets a note pointing at the new copy helpers. The SourceRange summary mentions the range tests. The Contains comment and the ToTextSpan comment stay true as written.

Edge cases worth stating: CompareTo uses int.CompareTo rather than subtraction, so large or negative values cannot overflow into a wrong sign. Min and Max return their first argument on a tie, which does not matter for a value type but makes the behaviour fully defined. Contains for a range returns false when either range is invalid, while Contains for a position keeps ignoring validity as it does now.

A test should pin down the ordering on ties and across lines, (1,80) before (2,0) and (2,3) before (2,4); the four Contains examples from the comment under the rewritten test; touching ranges not intersecting; an empty range not intersecting even when it sits inside another; Intersection returning null for disjoint ranges and the overlap otherwise; Union spanning a gap and its handling of one or two invalid inputs; and round trips through TextSpan and TextSpanWrapper returning the same four numbers, negative lines included.

@@ -2,8 +2,9 @@
  * Data returned by an engine parse, and wrapper types that keep the engine's interfaces apart from
  * the editor's own types. ParseResult bundles braces, errors, hidden regions and an argument hint.
  * It also carries the handlers that later answer go-to, completion and data-tip requests.
- * SourceCoordinates and SourceRange give positions and half-open ranges that convert to the
- * editor's TextSpan. The enums mirror or extend the editor's trigger, token, severity and
+ * SourceCoordinates and SourceRange give ordered positions and half-open ranges that can be
+ * compared, intersected and joined, and that convert to and from the editor's TextSpan and
+ * TextSpanWrapper. The enums mirror or extend the editor's trigger, token, severity and
  * parse-reason values, and UniversalDeclarationCollection is a ready-made completion list.
  */
 using System;
@@ -97,7 +98,8 @@
 
 	/// <summary>
 	/// The names follow the editor's TextSpan fields, so values can be copied between the two by
-	/// field name.
+	/// field name; FromTextSpan and ToTextSpan do that copy, and ToSourceRange gives the same four
+	/// positions as a SourceRange.
 	/// </summary>
 	public class TextSpanWrapper
 	{
@@ -105,9 +107,27 @@
 		public int iStartIndex { get; set; }
 		public int iEndLine { get; set; }
 		public int iEndIndex { get; set; }
-	}
-
-	public struct SourceCoordinates
+
+		/// <summary>
+		/// Copies the four values of an editor span as they are.
+		/// </summary>
+		public static TextSpanWrapper FromTextSpan(TextSpan span) => new TextSpanWrapper { iStartLine = span.iStartLine, iStartIndex = span.iStartIndex, iEndLine = span.iEndLine, iEndIndex = span.iEndIndex };
+
+		/// <summary>
+		/// Copies the four values back into an editor span, with no check on their order or sign.
+		/// </summary>
+		public TextSpan ToTextSpan() => new TextSpan { iStartLine = iStartLine, iStartIndex = iStartIndex, iEndLine = iEndLine, iEndIndex = iEndIndex };
+
+		/// <summary>
+		/// The start becomes Start and the end becomes End; a negative line gives an invalid range.
+		/// </summary>
+		public SourceRange ToSourceRange() => new SourceRange(iStartLine, iStartIndex, iEndLine, iEndIndex);
+	}
+
+	/// <summary>
+	/// A position in the text; positions order by line first and by offset within the line.
+	/// </summary>
+	public struct SourceCoordinates : IComparable<SourceCoordinates>
 	{
 		public int Line;
 		public int CharOffset;
@@ -130,10 +150,37 @@
 		/// </summary>
 		public override bool Equals(object obj) => obj is SourceCoordinates c && c == this;
 		public override int GetHashCode() => Line * 65599 + CharOffset;
+
+		/// <summary>
+		/// Lines are compared first and offsets only break a tie, so (1,80) comes before (2,0) and
+		/// (2,3) comes before (2,4).
+		/// </summary>
+		public int CompareTo(SourceCoordinates other)
+		{
+			if (Line != other.Line)
+				return Line.CompareTo(other.Line);
+			return CharOffset.CompareTo(other.CharOffset);
+		}
+
+		public static bool operator <(SourceCoordinates a, SourceCoordinates b) => a.CompareTo(b) < 0;
+		public static bool operator >(SourceCoordinates a, SourceCoordinates b) => a.CompareTo(b) > 0;
+		public static bool operator <=(SourceCoordinates a, SourceCoordinates b) => a.CompareTo(b) <= 0;
+		public static bool operator >=(SourceCoordinates a, SourceCoordinates b) => a.CompareTo(b) >= 0;
+
+		/// <summary>
+		/// The earlier of the two positions; when they are equal, a is returned.
+		/// </summary>
+		public static SourceCoordinates Min(SourceCoordinates a, SourceCoordinates b) => b < a ? b : a;
+		/// <summary>
+		/// The later of the two positions; when they are equal, a is returned.
+		/// </summary>
+		public static SourceCoordinates Max(SourceCoordinates a, SourceCoordinates b) => b > a ? b : a;
 	}
 
 	/// <summary>
 	/// A range of text from Start up to End, End excluded; a negative line marks an invalid range.
+	/// Ranges can be tested against positions and other ranges, and combined into their
+	/// intersection or a covering union.
 	/// </summary>
 	public class SourceRange
 	{
@@ -146,26 +193,85 @@
 		}
 
 		/// <summary>
+		/// Takes the four values in the order TextSpan lists them.
+		/// </summary>
+		public SourceRange(int startLine, int startCharOffset, int endLine, int endCharOffset)
+			: this(new SourceCoordinates(startLine, startCharOffset), new SourceCoordinates(endLine, endCharOffset))
+		{
+		}
+
+		/// <summary>
 		/// Only the lines decide validity; a negative line at either end makes the range invalid.
 		/// </summary>
 		public bool IsValid => Start.Line >= 0 && End.Line >= 0;
+
+		/// <summary>
+		/// A range whose End does not come after its Start holds no text; this includes a reversed
+		/// range such as Start (3,0) and End (2,4).
+		/// </summary>
+		public bool IsEmpty => End <= Start;
 
 		/// <summary>
 		/// Start is inside and End is outside. For Start (2,4) and End (3,0), the points (2,4) and
 		/// (2,99) are contained, while (3,0) and (1,10) are not.
 		/// </summary>
-		public bool Contains(SourceCoordinates c)
-		{
-			if (c.Line < Start.Line || (c.Line == Start.Line && c.CharOffset < Start.CharOffset))
-				return false;
-			return c.Line < End.Line || (c.Line == End.Line && c.CharOffset < End.CharOffset);
-		}
+		public bool Contains(SourceCoordinates c) => c >= Start && c < End;
+
+		/// <summary>
+		/// True when every position of other lies in this range. Both ends are compared inclusively,
+		/// since End is excluded on both sides, so a range contains itself. An invalid range is never
+		/// contained and contains nothing.
+		/// </summary>
+		public bool Contains(SourceRange other) => IsValid && other.IsValid && other.Start >= Start && other.End <= End;
 
 		/// <summary>
 		/// The four values are copied across as they are, so an invalid range gives a TextSpan with
 		/// negative lines.
 		/// </summary>
 		public TextSpan ToTextSpan() => new TextSpan { iStartLine = Start.Line, iStartIndex = Start.CharOffset, iEndLine = End.Line, iEndIndex = End.CharOffset };
+
+		/// <summary>
+		/// The reverse of ToTextSpan, copying the four values as they are.
+		/// </summary>
+		public static SourceRange FromTextSpan(TextSpan span) => new SourceRange(span.iStartLine, span.iStartIndex, span.iEndLine, span.iEndIndex);
+
+		/// <summary>
+		/// The same four values as ToTextSpan, in the wrapper the parse results use.
+		/// </summary>
+		public TextSpanWrapper ToTextSpanWrapper() => new TextSpanWrapper { iStartLine = Start.Line, iStartIndex = Start.CharOffset, iEndLine = End.Line, iEndIndex = End.CharOffset };
+
+		/// <summary>
+		/// True when the two ranges share at least one position. Ranges that only touch, where one
+		/// ends where the other starts, do not intersect, and neither does an empty or invalid range.
+		/// For (2,4)-(3,0), the range (2,10)-(4,0) intersects it, while (3,0)-(4,0) does not.
+		/// </summary>
+		public bool Intersects(SourceRange other) => IsValid && other.IsValid && SourceCoordinates.Max(Start, other.Start) < SourceCoordinates.Min(End, other.End);
+
+		/// <summary>
+		/// The positions both ranges share, or null when they do not intersect; the result is
+		/// never empty.
+		/// </summary>
+		public SourceRange Intersection(SourceRange other)
+		{
+			if (!Intersects(other))
+				return null;
+			return new SourceRange(SourceCoordinates.Max(Start, other.Start), SourceCoordinates.Min(End, other.End));
+		}
+
+		/// <summary>
+		/// The smallest range that covers both, including any text between them; (2,4)-(2,8) and
+		/// (5,0)-(5,3) give (2,4)-(5,3). An empty but valid range still counts. An invalid range adds
+		/// nothing, so a copy of the other one comes back; when both are invalid the result is a copy
+		/// of this one. The result is always a new range.
+		/// </summary>
+		public SourceRange Union(SourceRange other)
+		{
+			if (!other.IsValid)
+				return new SourceRange(Start, End);
+			if (!IsValid)
+				return new SourceRange(other.Start, other.End);
+			return new SourceRange(SourceCoordinates.Min(Start, other.Start), SourceCoordinates.Max(End, other.End));
+		}
 	}
 
 	/// <summary>
